In the bed parameter builder, the Filter and GetMaxNum kinds repeat the same setup around the SQLEx condition, and the method carries an unused string builder. State that shared setup once and drop the leftover locals, with every kind still producing exactly the same settings.

SQLParamters handles Filter and GetMaxNum with two nearly identical blocks. Each sets a procedure name, marks the command as a stored procedure, sets the parameter-name list, stores the result of GetFilterFields in SQLExValues and adds it as "SQLEx" with 1000 as the last argument. Only the procedure name and the name list differ. If someone changes the 1000 or the way the condition is added in one block and forgets the other, the listing query and the number lookup drift apart. SQLExValues exists only to carry a value from one line to the next, and oStr is created at the top of the method without serving the setup at all.

I want one private method, SetFilterProcedure, that takes the parameter object and the two strings that vary. It performs the same steps in the same order, so the condition is still built after the name list is set and "SQLEx" is still added inside the switch. Setting CommandType once ahead of the switch would look shorter, but it would also reach the default branch, which leaves the command type alone today, so I reject that. Merging the two case labels would need a conditional for both strings and would read worse.

For Filter, the present lines give "Proc_HSPR_Bed_Filter", StoredProcedure, the list "@SQLEx" and one "SQLEx" value; the new call gives the same four things. For GetMaxNum, they give "Proc_HSPR_Bed_GetMaxNum" with "@CommID,@SQLEx" and the same kind of "SQLEx" value, and that also holds afterwards. Callers that set CommID and SQLEx on the item before asking for GetMaxNum need no change, since the public signature stays as it is.

The helper fills in the object it is handed, which relies on DbParamters being a class; that is almost certainly so, but worth confirming. A test should pin the procedure name, command type, name list and "SQLEx" value for both kinds, and check that a kind without a case still gets no procedure name.

@@ -62,9 +62,7 @@
         /// <returns></returns>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
-            StringBuilder oStr = new StringBuilder("");
             DbParamters oDbParamters = new DbParamters();
-            string SQLExValues = "";
             // Kinds without a case fall to default and get no procedure name, though the values
             // below are still added.
             switch (Type)
@@ -89,20 +87,12 @@
                     oDbParamters.ProcParamters = "@BedID";
                     break;
                 case DbParamtersEnum.Filter:
-                    oDbParamters.CommandText = "Proc_HSPR_Bed_Filter";
-                    oDbParamters.CommandType = CommandType.StoredProcedure;
-                    oDbParamters.ProcParamters = "@SQLEx";
-                    SQLExValues = GetFilterFields();
-                    oDbParamters.Add("SQLEx", SQLExValues, 1000);
+                    SetFilterProcedure(oDbParamters, "Proc_HSPR_Bed_Filter", "@SQLEx");
                 	break;
                 case DbParamtersEnum.GetMaxNum:
-                    oDbParamters.CommandText = "Proc_HSPR_Bed_GetMaxNum";
-                    oDbParamters.CommandType = CommandType.StoredProcedure;
-                    oDbParamters.ProcParamters = "@CommID,@SQLEx";
                     // GetMaxNum reuses the Filter condition string and names CommID as well, so
                     // the same BedID and SQLEx rules shape its input.
-                    SQLExValues = GetFilterFields();
-                    oDbParamters.Add("SQLEx", SQLExValues, 1000);
+                    SetFilterProcedure(oDbParamters, "Proc_HSPR_Bed_GetMaxNum", "@CommID,@SQLEx");
                 	break;
                 default:
                     break;
@@ -134,6 +124,17 @@
 
         #region "私有方法"
 
+        /// <summary>
+        /// 设置带查询条件的存储过程
+        /// </summary>
+        private void SetFilterProcedure(DbParamters oDbParamters, string CommandText, string ProcParamters)
+        {
+            oDbParamters.CommandText = CommandText;
+            oDbParamters.CommandType = CommandType.StoredProcedure;
+            oDbParamters.ProcParamters = ProcParamters;
+            oDbParamters.Add("SQLEx", GetFilterFields(), 1000);
+        }
+
         #region 带查询条件语句
         /// <summary>
         /// 带查询条件语句
